Dial-out nodes are cached for thirty minutes per bridge. Once that time is up, a bridge that fails to answer makes the whole lookup fail, although the program knew a usable node list moments earlier. Please let the lookup survive such an outage: when a bridge cannot deliver its nodes, return the last list it did deliver, as long as that list is no older than 24 hours, and leave a warning in the log. With no such list, the failure should surface as today. Clearing a bridge's dial-out nodes must also forget the remembered list.

GetDialOutNodes asks the app cache for an entry under the bridge's key and, on a miss, runs bridge.GetDialOutNodesAsync. The entry expires thirty minutes after the call that creates it. Nothing stands between a failing bridge and the caller: if the query throws on a miss, the exception goes straight out through the await. The previous good answer is gone by then, because expiry is the only thing that leads to a new query, apart from an explicit clear.

That is harsh for this kind of data. A set of dial-out nodes probably changes seldom, so a list from half an hour ago is nearly always still right, while a short network fault at the wrong moment costs the caller everything. The active calls search wrapper starts one such lookup per bridge and keeps the tasks by bridge id, so a single unreachable bridge probably spoils more than its own part of the result, though how it awaits those tasks still has to be checked.

The simplest remedy would be a longer lifetime for the regular entry, but that only makes the failure rarer and makes new nodes show up later for everybody. I want to keep the thirty minutes as the refresh rhythm and hold a second copy purely for failures. Each successful fetch writes that copy with its own lifetime of 24 hours, and only the failure path reads it. The limit matters: a list that is days old could offer nodes that have long been taken away, and at that point an honest error is better.

For the place to keep the copy, I consider a dictionary on the class, like Bridges, but then I would have to track ages myself, and the copy would live only as long as this one object. The app cache already handles expiry and is already where these lists go. A separate key prefix is enough to keep the two entries apart, and I prefer a prefix to a suffix because a suffixed key could coincide with the regular key of another bridge whose id happens to end the same way.

Take a bridge with the id "b1" whose nodes are fetched at 09:00, and a call at 09:31 while the bridge is down. At present the entry has expired at 09:30, the query throws, and the caller gets the exception. With the fallback in place, the query still throws, but the list from 09:00 is found under the second key, a warning with the exception and the bridge id is logged, and the caller receives that list. If the same outage hits the very first call for "b1", there is no second entry and the original exception is rethrown unchanged, exactly what happens today.

The fallback list is deliberately not put back under the regular key. Doing so would hide a recovered bridge for another thirty minutes. Left alone, the next call tries the bridge again, and the first success renews both entries. This relies on the cache not holding on to a failed task; as far as I know LazyCache drops faulted asynchronous entries, but a test should confirm it for the version in use. The price is one failed attempt per call during an outage, which is also what callers pay now.

ClearDialOutNodesCache needs to follow. Someone who clears the nodes of a bridge wants the next answer to come from the bridge, and getting the old list back because that query fails would contradict the request. So it removes both entries, and a failure right after a clear surfaces as an exception. A fetch already under way when the clear happens can still store its copy afterwards; that list is freshly fetched, so I accept it.

Two kinds of answer deserve a thought. An empty dictionary is a valid reply and replaces the remembered list like any other. A null reply is passed through to the caller as before but is not remembered, since storing null in the app cache is likely to throw and would turn a harmless answer into an error. I catch every exception type, because the lookup takes no cancellation token, so a cancelled task here can only mean something like a timeout on the bridge side.

Tests should use a fake bridge that succeeds once and then throws. With the regular entry removed directly from the app cache, the second lookup must return the first list; after ClearDialOutNodesCache it must throw instead. A bridge that has never answered must throw its own exception, and one that recovers must deliver its new list on the next call. A second bridge with a different id must never receive the first one's nodes.

@@ -1,8 +1,10 @@
 /*
  * Keeps one bridge object per enabled bridge configuration and caches bridge queries in the shared
  * app cache. The constructor builds the bridges from the configuration. Participant details are
- * kept for two seconds and dial-out nodes for thirty minutes. ClearDialOutNodesCache builds the
- * same key as GetDialOutNodes, so the next call fetches the nodes from the bridge again.
+ * kept for two seconds and dial-out nodes for thirty minutes. The last dial-out nodes a bridge
+ * delivered are also remembered for 24 hours and returned when the bridge fails to answer.
+ * ClearDialOutNodesCache builds the same keys as GetDialOutNodes and removes both entries, so the
+ * next call fetches the nodes from the bridge again.
  */
 using LazyCache;
 using DorviLia.ConferenceControl.Models;
@@ -15,6 +17,11 @@
 
 public class Cache
 {
+    // The last known nodes have their own key prefix, so they outlive the regular entry and never
+    // share a key with it.
+    private const string LastDialOutNodesPrefix = "bridgelastdialoutnodes_";
+    private static readonly TimeSpan LastDialOutNodesLifetime = TimeSpan.FromHours(24);
+
     public ConcurrentDictionary<string, IBridge> Bridges { get; } = new ConcurrentDictionary<string, IBridge>();
 
     private IAppCache MemoryCache { get; }
@@ -63,15 +70,45 @@
         return await MemoryCache.GetOrAddAsync(key, () => bridge.GetParticipantDetailsAsync(participantId), DateTimeOffset.UtcNow.Add(TimeSpan.FromSeconds(2)));
     }
 
+    private async Task<Dictionary<string, string>> FetchDialOutNodes(IBridge bridge)
+    {
+        var nodes = await bridge.GetDialOutNodesAsync();
+        // A null answer is passed on, but there is nothing in it to remember.
+        if (nodes != null)
+        {
+            MemoryCache.Add(LastDialOutNodesPrefix + bridge.Id, nodes, DateTimeOffset.UtcNow.Add(LastDialOutNodesLifetime));
+        }
+
+        return nodes;
+    }
+
     public async Task<Dictionary<string, string>> GetDialOutNodes(IBridge bridge)
     {
         var key = "bridgedialoutnodes_" + bridge.Id;
-        return await MemoryCache.GetOrAddAsync(key, () => bridge.GetDialOutNodesAsync(), DateTimeOffset.UtcNow.AddMinutes(30));
+        try
+        {
+            return await MemoryCache.GetOrAddAsync(key, () => FetchDialOutNodes(bridge), DateTimeOffset.UtcNow.AddMinutes(30));
+        }
+        catch (Exception ex)
+        {
+            var lastNodes = MemoryCache.Get<Dictionary<string, string>>(LastDialOutNodesPrefix + bridge.Id);
+            if (lastNodes == null)
+            {
+                throw;
+            }
+
+            // The last known nodes are not stored under the regular key, so the next call tries
+            // the bridge again.
+            Logger.LogWarning(ex, "Could not fetch dial-out nodes from bridge {BridgeId}, using the last known nodes", bridge.Id);
+            return lastNodes;
+        }
     }
 
     public void ClearDialOutNodesCache(string bridgeId)
     {
         string key = "bridgedialoutnodes_" + bridgeId;
         MemoryCache.Remove(key);
+        // Without this, a failing bridge would bring the cleared nodes back.
+        MemoryCache.Remove(LastDialOutNodesPrefix + bridgeId);
     }
 }
